Pallet reports only work when at least one break is requested; asking for none, with an empty or null list, fails instead of giving overall figures. Such a request should return a single grand-total row, or no row when no pallet matches. Reports with breaks stay unchanged.

GetReports builds two dynamic strings from the breaks. The grouping is "new(...)" around the break columns, and the selection is "new(...)" around the aliased key columns, followed by a literal comma and the three totals. That comma is unconditional. With an empty list there is probably nothing for GetBreaksString to join, so the selection starts with a comma where dynamic LINQ expects an expression, and the query cannot be parsed. Yet the unbroken total is the simplest report a user can want.

Grouping on a constant solves this with the same pipeline. The key "1" puts every filtered pallet in one group, and the existing sums and count apply to it as they do to any other group. I prefer this to separate aggregate calls on the projection, which would repeat the filter and weight logic, need several queries and require a second way of filling the report. The totals text becomes the base of the selection, and the key columns with their comma go in front only when there are breaks.

For an empty list the selection today is "new(, sum(Weight) as Weight, ...)"; it becomes "new(sum(Weight) as Weight, sum(Crates) as Crates, count() as Count)", grouped on "1". For Town alone, the grouping stays "new(Town)" and the selection stays "new(it.Key.Town as Break0, sum(Weight) as Weight, ...)", so existing reports send the same strings.

A null list is turned into an empty one at the top, because the code that reads the rows back probably enumerates the breaks as well. If the filter matches nothing, a constant group has no members and the result is an empty list, not a row of zeros; the summary says so. Tests should pin down one row with the summed crates, weight and count for an empty list, the same for null, no row when no pallet matches, and unchanged rows for one and two breaks. They should run against the real database provider, since the constant key has to translate to SQL.

@@ -64,12 +64,25 @@
 
     /// <summary>
     /// Groups the filtered pallets by the requested breaks and, per group, counts the pallets and
-    /// sums their crates and the net weight of their active weighing.
+    /// sums their crates and the net weight of their active weighing. Without any break, the report
+    /// is a single grand-total row, or is empty when no pallet matches.
     /// </summary>
     public async Task<IList<PaletteReport>>
         GetReports(ILanteNiaDal dal, FindOptions options, IList<PaletteBreakCriterion> breaks,
             PalettesAdditionalFilter? filter = null)
     {
+        breaks ??= Array.Empty<PaletteBreakCriterion>();
+
+        // The constant key puts all pallets in one group; requested breaks replace it and add their
+        // key columns in front of the totals.
+        var groupKey = "1";
+        var selectColumns = "sum(Weight) as Weight, sum(Crates) as Crates, count() as Count";
+        if (breaks.Count > 0)
+        {
+            groupKey = $"new({GetBreaksString(breaks, (b, _) => GetBreakColumn(b))})";
+            selectColumns = $"{GetBreaksString(breaks, GetSelectColumn)}, {selectColumns}";
+        }
+
         var q = CreateFindQuery(dal, options, filter);
         var context = ((IEfDal)dal).Context;
         // Weight is a correlated subquery. It sums PDSNET_PP over pmcupes rows that are ACTIVE_XX
@@ -94,8 +107,8 @@
                     .Any(a => a.IDTACT_MA == w.IDTACT_MA && a.IDTPAL_MP == p.IDTPAL_MP)).Sum(w => w.PDSNET_PP),
                 Crates = p.NBRCAI_MP
             })
-            .GroupBy($"new({GetBreaksString(breaks, (b, _) => GetBreakColumn(b))})")
-            .Select($"new({GetBreaksString(breaks, GetSelectColumn)}, sum(Weight) as Weight, sum(Crates) as Crates, count() as Count)")
+            .GroupBy(groupKey)
+            .Select($"new({selectColumns})")
             .ToDynamicListAsync();
 
         List<PaletteReport> report = new();
